When the Utilero artwork library is missing, or one of its six frames has the wrong size or offset, the replacement artwork silently does not appear. Nothing says why, and the internal error text does not even name the frame. Someone preparing the library has to guess.

A failed load should be reported once as a trace error that says whether the library is missing or else names every frame that differs, with found and expected values. Artwork that has not passed the whole check must never be used, even if the check stops on an unexpected error. Loading stays one-shot.

The load runs once, because `attempted` is set to true before anything else happens. That makes the first failure the only one the process ever sees, and today it leaves no trace. A missing library takes a plain return. A wrong frame throws an `InvalidDataException`, and the catch handles it by setting `artwork` to null and nothing more. The exception is bound to `ex`, but only its type is looked at.

The text would not help much even if it were shown. "Unexpected Utilero artwork dimensions." carries no frame number, no measured size and no expected size, and the same sentence covers a wrong offset. The loop also stops at the first bad frame, so somebody correcting the library would learn about one frame per client start.

There is a second weakness in the same block. `TryGetValue` writes straight into the static `artwork` field, before any frame has been checked. The catch resets it only for IO, access and invalid-data errors. If `GetSize` or `GetOffSet` throws something else, the exception escapes with `artwork` still set and `attempted` already true. The field comment promises that `artwork` is null after a failed attempt, and in that case it is not, so a later NPC could be given a library that was never fully checked.

I want the library held in a local until every frame has passed, and assigned to the field only then. Moving the lookup and the check into a small method that either returns a good library or throws gives exactly that, and the catch no longer has to undo anything. The alternative of widening the catch to every exception would also clear the field, but it would hide programming errors that surface today. I keep the filter as it is, so other exceptions still propagate; they just leave `artwork` null behind them.

For a missing library I throw a `FileNotFoundException`. It derives from `IOException`, so the existing filter already accepts it, and both kinds of failure end in one reporting place. The report goes through `System.Diagnostics.Trace.TraceError`, which needs no new dependency. The client probably has its own error log, but I would have to check how that is meant to be called, and a trace listener can forward the text there. One call per process is enough, since `attempted` prevents a repeat for each NPC.

Take a library where frame 1 measures 190x372 with zero offset, frame 4 measures 188x373 with offset 2,0, and the rest are right. The present loop reaches frame 1, compares 190x372 with the 188x372 that `SourceSize` gives, throws the bare sentence and the catch drops it. With the new check, the trace says that frame 1 is 190x372 at offset 0,0 where 188x372 at 0,0 is expected, and that frame 4 is 188x373 at offset 2,0 where 188x373 at 0,0 is expected. Each entry also gives the image index, which is `UtileroStart` plus the frame number. With no library at all, today gives silence, and the new trace says that library NPCPart10 is missing.

A correct library behaves as before: no problem is collected, the library is returned and `artwork` holds it. One small difference is that the offset is now read even when the size is already wrong, because the message shows both. Map objects call `Apply` and fall through to other visuals when this one declines, so a handled failure must stay non-fatal, and it does.

A test should pin down four things: a missing library yields one trace error and a null `artwork`; two bad frames both appear in a single message; a second attempt adds no further report; and an exception outside the filter still escapes while leaving `artwork` null. The static fields make that awkward, since each case needs a fresh process or a reset of both fields.

@@ -4,7 +4,8 @@
  * and checks the library once per process, keeping the result in static fields. It then rewrites
  * the NPC's library, shape and frame table. TryDraw, TryDrawShadow and TryMouseOver all go through
  * TryLayout. Each returns false when that substitution is not in effect or the texture cannot be
- * fetched.
+ * fetched. A library that is missing or fails the check is reported once as a trace error, and NPCs
+ * then keep the artwork they had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// artwork stays null before the first attempt and after a failed one. attempted makes loading
-    /// one-shot, so a failure is never retried.
+    /// one-shot, so a failure is never retried. Only a library that passed the whole check is ever
+    /// stored in artwork.
     /// </summary>
     private static MirLibrary artwork;
     private static bool attempted;
@@ -42,23 +44,15 @@
             attempted = true;
             try
             {
-                // If the library is missing, the return leaves artwork null while attempted is
-                // already true.
-                CEnvir.LibraryList.TryGetValue(LibraryFile.NPCPart10, out artwork);
-                if (artwork == null)
-                    return;
-
-                // All six frames must match SourceSize and have zero offset. A mismatch throws,
-                // and the catch clears artwork. Only IO, access and invalid-data errors are
-                // caught.
-                for (int i = 0; i < 6; i++)
-                    if (artwork.GetSize(DataLibraryCatalog.UtileroStart + i) != SourceSize(i) || artwork.GetOffSet(DataLibraryCatalog.UtileroStart + i) != Point.Empty)
-                        throw new System.IO.InvalidDataException("Unexpected Utilero artwork dimensions.");
+                // A missing library or a mismatch throws, which leaves artwork null. Only IO,
+                // access and invalid-data errors are caught.
+                artwork = LoadArtwork();
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
                                       or System.IO.InvalidDataException)
             {
-                artwork = null;
+                // Loading is never retried, so this is the only report the failure gets.
+                System.Diagnostics.Trace.TraceError("Utilero artwork is not used: " + ex.Message);
             }
         }
 
@@ -83,6 +77,34 @@
         2 => new Size(191, 373),
         _ => new Size(188, 373),
     };
+
+    /// <summary>
+    /// Returns the library if all six frames match SourceSize and have zero offset, and throws
+    /// otherwise. Every frame is checked first, so one message names all that differ.
+    /// </summary>
+    private static MirLibrary LoadArtwork()
+    {
+        CEnvir.LibraryList.TryGetValue(LibraryFile.NPCPart10, out MirLibrary library);
+        if (library == null)
+            throw new System.IO.FileNotFoundException($"Library {LibraryFile.NPCPart10} is missing.");
+
+        List<string> problems = new List<string>();
+        for (int i = 0; i < 6; i++)
+        {
+            int index = DataLibraryCatalog.UtileroStart + i;
+            Size size = library.GetSize(index);
+            Size expected = SourceSize(i);
+            Point offset = library.GetOffSet(index);
+            if (size != expected || offset != Point.Empty)
+                problems.Add($"frame {i} (image {index}) is {size.Width}x{size.Height} at offset {offset.X},{offset.Y}, " +
+                    $"expected {expected.Width}x{expected.Height} at 0,0");
+        }
+
+        if (problems.Count > 0)
+            throw new System.IO.InvalidDataException("Unexpected Utilero artwork dimensions: " + string.Join("; ", problems) + ".");
+
+        return library;
+    }
 
     /// <summary>
     /// Body frames 9400–9405 map to source frames 0–5. Every frame is scaled to a height of 79.55
